The head's UV layout is written out as twenty-four separate coordinate assignments. Every corner carries its own fraction, so moving one face to another cell of the texture means changing four lines and recomputing each of them by hand, and a single wrong fraction is hard to spot. The six faces should each be described once, by the texture cell they use and the four vertices they cover, so the layout reads like the grid it really is. A mesh that has fewer UVs than the layout names should be left unchanged instead of failing at start.

Today `Start` fetches the mesh, copies `mesh.uv` into `uvs` and then writes twenty-four entries one at a time. They are grouped under comments (right side, left side, back, front, upper, bottom) and followed by `mesh.uv = uvs`. Every value is a literal such as `new Vector2 (96f/256, 3f*64/256)`. The numbers do follow a pattern. Horizontally everything is a multiple of 32/256 and vertically a multiple of 64/256, so the texture is treated as a grid of cells 0.125 wide and 0.25 tall. Each face fills exactly one cell, but that fact is only implied, and it is spread over the corners of each face.

That is the awkward part. Each face's cell is stated four times, once per corner, and always as two coordinates. Nothing ties a face's four corners together, so a typo in one corner quietly produces a skewed face rather than an obvious mistake. The numbering of the vertices also has no regular order: the bottom face uses 15, 13, 12, 14 and the back face uses 17, 18, 16, 19. Those assignments matter and have to stay exactly as they are. They are just buried among the fractions.

I want one table with a row per face. Each row holds the column and row of the face's cell, then the four vertex indices that take the cell's top-left, top-right, bottom-left and bottom-right corners. A small helper turns a row into four `Vector2` values. It computes left and right as column times cell width and column plus one times cell width, and it does the same for bottom and top with the cell height. `Start` then loops over the rows. The cell size becomes two constants, `32f / 256` and `64f / 256`, so the scale is written once.

I considered a method taking the four corner coordinates directly, but that keeps the fractions scattered and only saves the `new Vector2` noise. Describing faces by grid cell captures what the literals actually encode. A two-dimensional `int` array keeps the table compact and close to the style of the file, which has no small data types of its own, so I prefer it to a new struct.

Checking the mapping row by row matters most, because the rendered result must not change. The right face lies between u 32/256 and 64/256 and between v 2*64/256 and 3*64/256. That is column 1 and row 2, with vertices 2, 3, 0, 1 in corner order. The left face is column 3 and row 2 with 10, 11, 6, 7. The back face is column 2 and row 2 with 17, 18, 16, 19. The front face is column 0 and row 2 with 21, 22, 20, 23. The upper face spans v 0.75 to 1.0, so it is column 1 and row 3 with 4, 5, 8, 9. The bottom face is column 2 and row 3 with 15, 13, 12, 14.

Take the bottom face as an example. Today `uvs [13]` becomes (96/256, 4*64/256) = (0.375, 1.0). Under the table, row { 2, 3, 15, 13, 12, 14 } puts vertex 13 at the top-right corner: (2 + 1) * 0.125 = 0.375 and (3 + 1) * 0.25 = 1.0. For the right face, `uvs [0]` is (32/256, 2*64/256) = (0.125, 0.5) today. The table gives it the bottom-left of column 1 and row 2, which is 1 * 0.125 and 2 * 0.25, the same pair. All of these values are exact binary fractions, so the results match bit for bit and not merely approximately.

The remaining case is a mesh that is too small. The comment above the fetch already says that indices up to 23 need at least 24 vertices. Today a smaller mesh throws an index exception partway through `Start`, and `uvs` is left half written and never assigned back. Once the layout is a table, the largest vertex index can be taken from the table itself. If `uvs.Length` is not greater than that index, `Start` returns before writing anything, and the mesh keeps its own UVs. This is the one difference in behaviour, and the header comment should say so. Any mesh with 24 or more UVs gets exactly the coordinates it gets now.

Other parts of the program only refer to this class as a type passed to `Skin` alongside the other part classes, so nothing outside depends on the literal assignments. `OnMouseUp`, the unused texture fields and the tap thresholds stay as they are. The comments that gave a worked example beside the side and upper faces move into the comment on the cell-size constants, where they still explain the scale. The comment on assigning `mesh.uv` back remains true.

A test should build a cube mesh with 24 vertices and run `Start`. It should then compare every entry of `mesh.uv` against the twenty-four literal pairs that exist now, in particular the irregular bottom and back faces. A second case should give a mesh with fewer than 24 vertices and check that `Start` does not throw and that its UVs are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Remaps this object's mesh UVs once at start so that each of its six four-vertex faces shows its
- * own rectangle of the texture. A mouse release over the object counts as a tap only if it comes
+ * own cell of a texture grid whose cells are 32/256 wide and 64/256 tall. A mesh with fewer UVs
+ * than the highest vertex index in that layout keeps its UVs unchanged. A mouse release over the
+ * object counts as a tap only if it comes
  * within 0.25 seconds of the list_skins timerTouchStart on the skin_inapp object and within 60
  * vertical pixels of its worldStartPoint0. A tap passes this object to skinDetailShow.
  */
@@ -15,6 +17,22 @@
 	private Mesh mesh;
 	private Vector2[] uvs;
 
+	// Size of one texture cell in UV units: u moves in steps of 32/256 = 0.125 and v in steps
+	// of 64/256 = 0.25, so column 1 spans u 0.125 to 0.25 and row 2 spans v 0.5 to 0.75.
+	private const float cellWidth = 32f / 256;
+	private const float cellHeight = 64f / 256;
+
+	// One row per face: the column and row of its cell, then the vertices that take the cell's
+	// top-left, top-right, bottom-left and bottom-right corners.
+	private static readonly int[,] faces = {
+		{ 1, 2,  2,  3,  0,  1 },	// Right side head
+		{ 3, 2, 10, 11,  6,  7 },	// Left side head
+		{ 2, 2, 17, 18, 16, 19 },	// Back side
+		{ 0, 2, 21, 22, 20, 23 },	// Front
+		{ 1, 3,  4,  5,  8,  9 },	// Upper
+		{ 2, 3, 15, 13, 12, 14 },	// Bottom
+	};
+
 	// Use this for initialization
 	void Start () {
 		// Reading .mesh gives this object its own mesh copy, so the edits do not reach other
@@ -22,49 +40,38 @@
 		mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
 
-		//------------Right side head
-		uvs [2] = new Vector2 (32f/256, 3f*64/256);
-		// Worked example: the side faces span u from 32/256 = 0.125 to 64/256 = 0.25, and v from
-		// 2*64/256 = 0.5 to 3*64/256 = 0.75.
-		uvs [3] = new Vector2 (64f/256, 3f*64/256);
-		uvs [0] = new Vector2 (32f/256, 2f*64/256);
-		uvs [1] = new Vector2 (64f/256, 2f*64/256);
+		// A mesh without a UV for every vertex the faces name is left as it is.
+		int highest = 0;
+		for (int face = 0; face < faces.GetLength (0); face++) {
+			for (int corner = 2; corner < 6; corner++) {
+				highest = Mathf.Max (highest, faces [face, corner]);
+			}
+		}
+		if (uvs.Length <= highest) {
+			return;
+		}
 
-		//------------Left side head
-		uvs [10] = new Vector2 ((96f/256), 3f*64/256);
-		uvs [11] = new Vector2 (128f/256, 3f*64/256);
-		uvs [6] = new Vector2 ((96f/256), 2f*64/256);
-		uvs [7] = new Vector2 (128f/256, 2f*64/256);
-
-		//------------Back side ask
-		uvs [17] = new Vector2 (64f/256, 3f*64/256);
-		uvs [18] = new Vector2 (96f/256, 3f*64/256);
-		uvs [16] = new Vector2 (64f/256, 2f*64/256);
-		uvs [19] = new Vector2 (96f/256, 2f*64/256);
-
-		//------------Front ask
-		uvs [21] = new Vector2 (0f/256, 3f*64/256);
-		uvs [22] = new Vector2 (32f/256, 3f*64/256);
-		uvs [20] = new Vector2 (0f/256, 2f*64/256);
-		uvs [23] = new Vector2 (32f/256, 2f*64/256);
-
-		//------------Upper
-		uvs [4] = new Vector2 (32f/256, 4f*64/256);
-		// The upper and bottom faces take the next band up, v 0.75 to 4*64/256 = 1.0.
-		uvs [5] = new Vector2 (64f/256, 4f*64/256);
-		uvs [8] = new Vector2 (32f/256, 3f*64/256);
-		uvs [9] = new Vector2 (64f/256, 3f*64/256);
-
-		//------------Bottom
-		uvs [15] = new Vector2 (64f/256, 4f*64/256);
-		uvs [13] = new Vector2 (96f/256, 4f*64/256);
-		uvs [12] = new Vector2 (64f/256, 3f*64/256);
-		uvs [14] = new Vector2 (96f/256, 3f*64/256);
+		for (int face = 0; face < faces.GetLength (0); face++) {
+			SetFace (face);
+		}
 
 
 		// mesh.uv returned a copy, so the edited array must be assigned back before the changes
 		// take effect.
 		mesh.uv = uvs;
+	}
+
+	// Places the four corners of one face on its cell of the texture grid.
+	void SetFace (int face) {
+		float left = faces [face, 0] * cellWidth;
+		float right = (faces [face, 0] + 1) * cellWidth;
+		float bottom = faces [face, 1] * cellHeight;
+		float top = (faces [face, 1] + 1) * cellHeight;
+
+		uvs [faces [face, 2]] = new Vector2 (left, top);
+		uvs [faces [face, 3]] = new Vector2 (right, top);
+		uvs [faces [face, 4]] = new Vector2 (left, bottom);
+		uvs [faces [face, 5]] = new Vector2 (right, bottom);
 	}
 
 	void OnMouseUp(){
